A treatment parameter value can only show its name. The menu offers a translated description, and nothing tells the user what a terse choice means or when to pick it. Let a value carry a longer explanation that the user interface can display, for example in a tooltip. It should be translatable under the value's existing translation key followed by ".Hint", with an optional text set in code for when no translation exists. A value without an explanation should give an empty text and be easy to recognise. Names, descriptions, existing translation keys and equality must stay as they are.

A value has two texts at the moment: ShortName, which is set from outside, and Description, which returns TranslatableDescription.Value. Both are documented with the same words, "The value name", and that is accurate: the description is the name in the user's language. No member holds a sentence about what the choice means, so an interface that wants to explain an option has nowhere to get the text from.

The constructor already shows how a translated text is attached to a value. It creates a TranslatableProperty from the value itself, a function that yields the lookup key, and a function that yields x.ShortName. I read that last function as the text used when no translation is found, which is probably right given that a description has to show something, but it is worth confirming in TranslatableProperty. A second property of the same type fits this pattern and needs no new mechanism.

The key for the description depends on the owner. With a parameter that has a non-empty short name, the key is that name, then ".Value.", then the value's own short name; otherwise it is the bare short name. An explanation needs the same scoping, since "true" under one parameter means something different from "true" under another. Copying the conditional into a second lambda would let the two keys drift apart, so I move it into a private GetTranslationKey and let both lambdas go through it.

For the explanation I append ".Hint" to that key. Take a value "Glazed" under a parameter "Finish". Today the constructor gives the description the key "Finish.Value.Glazed", and there is no second key. Afterwards the description key is still "Finish.Value.Glazed", and the hint is looked up under "Finish.Value.Glazed.Hint". Translators find the two entries next to each other, and no existing translation has to be renamed.

A value without a parameter works too. The program has a shared value with the short name "NO_DEFAULT_VALUE" that is created without one. Its description key is the bare "NO_DEFAULT_VALUE" before and after, and its hint key becomes "NO_DEFAULT_VALUE.Hint". Nobody is likely to translate that, so its hint is simply empty.

The fallback needs some thought. For a description, falling back to ShortName makes sense, but for an explanation it would be noise: a tooltip repeating the label tells the user nothing. I therefore add a settable DefaultHint and use it as the fallback. Code that builds a value can supply a sentence directly, a translation takes precedence if there is one, and a value with neither has nothing to show.

An unset DefaultHint is null, so the translatable property may well hand back null. Hint turns that into an empty string, which lets a caller assign it to a control without checking first. HasHint answers the question a menu really asks, namely whether to attach a tooltip at all. It uses string.IsNullOrEmpty rather than a length test because Hint is virtual, like Description, and a subclass could return null.

I considered widening Description to hold the longer text and decided against it. Description is the translated name and is probably used directly as a menu label, so longer content there would change what users see everywhere. A plain settable string without translation would be simpler still, but it would leave this one text in a single language while the label beside it is translated. The separate pair costs little and leaves the label alone.

When the key is computed matters as well. In the constructor neither ShortName nor Parameter has been assigned, because callers set them afterwards, either in an object initializer or one by one. The present lambdas only make sense if they run later, and the new ones keep that shape: GetTranslationKey reads both members at the time of the call. A value that gets its parameter after construction therefore ends up with the scoped key for both texts.

The hint must not influence identity. The comment on Equals says that the owning parameter and the value's ShortName decide, and two values that differ only in their explanation are still the same choice. I leave the comparison alone and say so in that comment, because a new public text property is just the kind of member someone might later feel obliged to include. The ShortName comment also gains a remark that the name is part of the translation keys, since renaming a value now detaches two texts instead of one.

Existing callers are unaffected. The code that loads values from XML sets ShortName, DisabledOnSingleJaw, Category and Parameter and never touches a hint, so such values rely on translations alone for now. I do not extend the stored format: reading a default hint from there would be a separate decision. The new field carries NonSerialized like its neighbour, since it is likewise a helper bound to the instance. One limit remains: a value whose own short name ends in ".Hint" could share a key with another value's explanation. That looks too unlikely to justify a more elaborate scheme.

Tests should pin the texts rather than the helpers. Without any translation, a new value named "Glazed" has an empty Hint and a false HasHint; with DefaultHint set to "Shiny surface" it returns that text and HasHint is true. With a translation under "Finish.Value.Glazed.Hint", that one wins, while Description still resolves through "Finish.Value.Glazed". The same pair without a parameter should use the bare name. A last case should show that two values with equal names and parameters but different default hints remain equal. It is also worth checking how TranslatableProperty treats a missing key, in case it records one for every value that has no explanation.

@@ -4,22 +4,26 @@
 namespace SylaNex.Base.WorkParameters.Model.Treatment
 {
     /// <summary>
-    /// One of the possible values for the textual treatment parameter
+    /// One of the possible values for the textual treatment parameter.
+    /// Besides its name a value can carry a hint, a longer text that explains the choice to the user
     /// </summary>
     public class TextualTreatmentParameterValue
     {
         [NonSerialized]
         public readonly TranslatableProperty<TextualTreatmentParameterValue> TranslatableDescription;
 
+        [NonSerialized]
+        public readonly TranslatableProperty<TextualTreatmentParameterValue> TranslatableHint;
+
         public TextualTreatmentParameterValue()
         {
-            TranslatableDescription = new TranslatableProperty<TextualTreatmentParameterValue>(this, x => x.Parameter != null && !string.IsNullOrEmpty(x.Parameter.ShortName) ? 
-                                                                                                                x.Parameter.ShortName + ".Value." + x.ShortName: x.ShortName ,
-                                                                                                                x => x.ShortName);
+            TranslatableDescription = new TranslatableProperty<TextualTreatmentParameterValue>(this, x => x.GetTranslationKey(), x => x.ShortName);
+            TranslatableHint = new TranslatableProperty<TextualTreatmentParameterValue>(this, x => x.GetHintTranslationKey(), x => x.DefaultHint);
         }
 
         /// <summary>
-        /// The value name
+        /// The value name.
+        /// It is also part of the translation keys of the description and the hint
         /// </summary>
         public virtual string ShortName
         {
@@ -27,11 +31,39 @@
         }
 
         /// <summary>
-        /// The value name
+        /// The translated value name.
+        /// The longer explanation of the value is in <see cref="Hint"/>
         /// </summary>
         public virtual string Description
         {
             get { return TranslatableDescription.Value; }
+        }
+
+        /// <summary>
+        /// The explanation to use when there is no translation for the hint.
+        /// Null or empty if the value needs no explanation
+        /// </summary>
+        public virtual string DefaultHint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The translated text that explains the value, for example in a tooltip.
+        /// An empty string if the value has no explanation
+        /// </summary>
+        public virtual string Hint
+        {
+            get { return TranslatableHint.Value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True if the value has an explanation to show
+        /// </summary>
+        public virtual bool HasHint
+        {
+            get { return !string.IsNullOrEmpty(Hint); }
         }
 
         /// <summary>
@@ -80,6 +112,7 @@
         /// <summary>
         /// Values are equal only if both the owning parameter (compared by its ShortName) and their
         /// own ShortName match; the same name under different parameters stays distinct.
+        /// The hint only explains the value and takes no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,6 +135,27 @@
             return ((7 * 17 + (Parameter == null ? 0 : Parameter.GetHashCode())) * 17 + (ShortName == null ? 0 : ShortName.GetHashCode()));
         }
 
+        /// <summary>
+        /// The translation key of the description.
+        /// It is scoped by the parameter, if there is one with a name
+        /// </summary>
+        private string GetTranslationKey()
+        {
+            if (Parameter != null && !string.IsNullOrEmpty(Parameter.ShortName))
+            {
+                return Parameter.ShortName + ".Value." + ShortName;
+            }
+            return ShortName;
+        }
+
+        /// <summary>
+        /// The translation key of the hint, derived from the key of the description
+        /// </summary>
+        private string GetHintTranslationKey()
+        {
+            return GetTranslationKey() + ".Hint";
+        }
+
         public override string ToString()
         {
             return ShortName;
